Converting a Favourite between CRM.Services and Services87 always produces a brand new object. A caller that already holds a Favourite on one side, and wants it brought up to date from the other side, has to swap the instance or copy the properties by hand, and a hand copy skips the custom conversion step.

Allow an existing Favourite to be refreshed in place, in both directions, with the same result a fresh conversion gives for the five mapped properties, and custom conversion still applied last. Empty source values must overwrite old ones. Both objects must be supplied; null is not accepted there. Existing conversions, single and array, must behave as they do today.

The two single-object conversions both follow one pattern. After the null check they build a Favourite of the other side with an object initializer that sets TableName, RecordId, AssociateId, ExtraInfo and Rank, then pass source and result to CustomConverters, then return the result. The mapping itself is sound. What is missing is any way to run it against an object that exists already, because the property copying is welded to the construction of the new instance.

That matters as soon as somebody keeps a reference. Suppose a caller holds a Services87 Favourite whose RecordId is 12, Rank is 3 and ExtraInfo is "old", and the CRM side now has the same RecordId with Rank 1 and a null ExtraInfo. Calling ToServices87 today returns a second object with Rank 1 and null ExtraInfo, while the held one still says 3 and "old". Everything that shares the held reference stays stale until each holder is given the new object.

The workaround is to assign the five properties by hand, and that is worse than it looks. The comment in ToServices87 says that a value set by CustomConverters wins over the direct copy, so a hand copy that stops after five assignments may disagree with a real conversion. Callers could invoke CustomConverters themselves, but then each of them has to know both the property list and the order of the steps, which is exactly the knowledge this class exists to hold.

So I want the mapping to live in methods that take source and target, one per direction: ApplyToServices87 and ApplyFromServices87. The existing single-object methods then create an empty Favourite and hand it over. This leaves the property list in one place per direction, so a fresh conversion and an in-place refresh cannot drift apart. Adding the new methods next to untouched initializers would be a smaller step, but it would leave four property lists where two are enough.

I considered an extra overload of ToServices87 that takes an optional target and returns it. I prefer a separate name. Overloads that sometimes allocate and sometimes modify an argument are easy to misread, and a returned object invites the question of whether it is the one passed in. A void method with its own name says plainly that the target is what changes.

For the existing conversions the outcome should be the same. The null check stays ahead of the construction, so a null source still returns null and never reaches the new methods. The five values are assigned in the same order as in the initializer, and CustomConverters still receives an already populated object of the same type as its second argument. Moving from an initializer to plain assignments requires ordinary setters on both Favourite types. That is probably the case, since the comment speaks of CustomConverters setting values on a finished result, and the compiler would tell at once if it were not.

The refresh has to be a full overwrite and not a merge. In the example above, applying the CRM object to the held one gives Rank 1 and a null ExtraInfo on the same instance. Keeping "old" because the source has nothing would make the result depend on history and differ from what a fresh conversion gives. I state this in the summary, because somebody may well expect empty values to be skipped.

Null needs a decision too. The existing methods can answer a null source with null, but a method that updates an object in place has no such answer: it cannot turn the caller's reference into null, and quietly doing nothing would leave stale data that looks fresh. I therefore require both arguments and say so in the summary. With a null on either side the very first assignment, the one for TableName, fails with a NullReferenceException, so no target is left half updated by that mistake.

One thing still has to be checked outside this class. Until now CustomConverters has always been given a newly built object, whereas a refreshed target can carry values from earlier in properties beyond the five. If a custom step for Favourite only sets something under a condition, the earlier value survives a refresh. That is probably harmless, and it does not touch the existing conversions, but it is the one place where a refresh and a new object could differ. I limit the promise to the five properties for this reason.

I leave arrays alone. Refreshing one array from another raises the question of which element belongs to which, and matching by position would turn a held Favourite into a different record whenever the order changes. The array summary for FromServices87 gains a sentence saying that its items are always new objects. Tests should pin down, in both directions, that the target instance keeps its identity, that all five properties are overwritten including by null ExtraInfo, that a custom value still wins, and that a plain conversion of the same source yields equal values on a separate object.

@@ -1,7 +1,8 @@
 /*
  * Two-way mapping of Favourite between CRM.Services and Services87, with array versions built on
  * the single-object ones. The five properties TableName, RecordId, AssociateId, ExtraInfo and Rank
- * are copied directly, and CustomConverters gets the last say on each converted object.
+ * are copied directly, and CustomConverters gets the last say on each converted object. The Apply
+ * methods hold that mapping and can also refresh a Favourite that the caller already has.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -14,19 +15,27 @@
                 return null;
             }
 
-            var result = new ZenreTix.Services87.Favourite
-            {
-                TableName = source.TableName,
-                RecordId = source.RecordId,
-                AssociateId = source.AssociateId,
-                ExtraInfo = source.ExtraInfo,
-                Rank = source.Rank,
-            };
-            // Receives the already populated result, so any value it sets there wins over the
-            // direct copy.
-            CustomConverters.ToServices87(source, result);
+            var result = new ZenreTix.Services87.Favourite();
+            source.ApplyToServices87(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Refreshes an existing Services87 Favourite from source, keeping the same instance. All five
+        /// mapped properties are overwritten, also when the source value is null or empty. Neither
+        /// argument may be null.
+        /// </summary>
+        public static void ApplyToServices87(this ZenreTix.CRM.Services.Favourite source, ZenreTix.Services87.Favourite target)
+        {
+            target.TableName = source.TableName;
+            target.RecordId = source.RecordId;
+            target.AssociateId = source.AssociateId;
+            target.ExtraInfo = source.ExtraInfo;
+            target.Rank = source.Rank;
+            // Receives the already populated target, so any value it sets there wins over the
+            // direct copy.
+            CustomConverters.ToServices87(source, target);
         }
 
         public static ZenreTix.CRM.Services.Favourite FromServices87(this ZenreTix.Services87.Favourite source)
@@ -36,17 +45,24 @@
                 return null;
             }
 
-            var result = new CRM.Services.Favourite
-            {
-                TableName = source.TableName,
-                RecordId = source.RecordId,
-                AssociateId = source.AssociateId,
-                ExtraInfo = source.ExtraInfo,
-                Rank = source.Rank,
-            };
-            CustomConverters.FromServices87(source, result);
+            var result = new CRM.Services.Favourite();
+            source.ApplyFromServices87(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Refreshes an existing CRM.Services Favourite from source, under the same rules as
+        /// ApplyToServices87.
+        /// </summary>
+        public static void ApplyFromServices87(this ZenreTix.Services87.Favourite source, ZenreTix.CRM.Services.Favourite target)
+        {
+            target.TableName = source.TableName;
+            target.RecordId = source.RecordId;
+            target.AssociateId = source.AssociateId;
+            target.ExtraInfo = source.ExtraInfo;
+            target.Rank = source.Rank;
+            CustomConverters.FromServices87(source, target);
         }
 
         public static ZenreTix.Services87.Favourite[] ToServices87(this ZenreTix.CRM.Services.Favourite[] source)
@@ -68,7 +84,8 @@
         /// <summary>
         /// Output length always equals input length. Each element goes through the single-object
         /// FromServices87, so a two-item input whose second item is null gives one converted
-        /// Favourite followed by null.
+        /// Favourite followed by null. Converted items are always new objects; to refresh one that
+        /// already exists, use ApplyFromServices87.
         /// </summary>
         public static ZenreTix.CRM.Services.Favourite[] FromServices87(this ZenreTix.Services87.Favourite[] source)
         {
